On the Map screen, setting IsApplicableForOffice and then clearing it again wipes every office the user had picked, including the ones the mapping was opened with. One stray click means picking the whole list again. The offices picked before the flag was set should come back when it is cleared, even if the flag is flipped while the list is still loading. Save should also be unavailable while the flag is clear and the list is still loading, so that a half-loaded selection is never sent. With the flag set, Save stays available throughout.

The loss comes from the IsApplicableForOffice setter. When the flag really changes and ResponsibleOffices exists, it assigns SelectedList and reloads the collection. Setting the flag assigns null, and clearing it assigns a fresh empty list. Nothing reads the current picks before they are replaced, so once the flag goes on there is nothing left to go back to. Clearing it can only ever produce an empty selection.

That is hard on the user because the flag is a single toggle, and the picks may represent careful work. It also affects ids that came in with the mapping: Refresh hands MaintainenceParam.ExistingIds to the collection constructor when the flag is clear, but the setter never looks at them again. An accidental toggle therefore discards stored choices as easily as new ones.

I want the view model to hold the picked ids itself. The flag and the decision about what SelectedList becomes both live here, and the ids are already available: Save projects Entity.CompanyId out of SelectedOffices to build what it sends. The same projection taken at the moment the flag goes on is exactly the list to restore later, so I put it in one helper that both paths use.

The alternative suggested by the setter is to leave SelectedList alone when the flag goes on and skip the reload. I reject that because a null SelectedList is what the setter and the constructor call both use for the flag-set state, and the collection probably relies on it to decide what to show. Keeping the null and the reload as they are, and storing the picks beside them, leaves that understanding with the collection untouched.

Take a mapping opened with ExistingIds of A and C, where the user adds D once the list has loaded. Today, setting the flag makes SelectedList null, and clearing it makes SelectedList an empty list, so all three are gone. With the new lines, setting the flag first stores A, C and D, then assigns null. Clearing it assigns a new list holding A, C and D, and the reload that follows applies it through SetResponsibleOffices.

The delicate case is timing. Reloads finish through OnRefreshComplete, so between the call to Refresh and that signal SelectedOffices may still show the previous state or only part of the new one. If I captured the picks in that window, I could store an incomplete list over a good one. The capture therefore has to be skipped whenever a reload started here is still outstanding, keeping whatever was remembered before.

For that to work on the very first load, the remembered list needs a sensible starting value. Refresh seeds it from ExistingIds, or with an empty list when ExistingIds is null. Suppose the screen opens with A and C and the user sets the flag before the first load completes, then clears it. Today that yields an empty list. With the seed in place the capture is skipped, the remembered ids are still A and C, and those are what the collection receives.

To know whether a reload is outstanding I count them. The setter and Refresh both pair AddIsBusy with ResponsibleOffices.Refresh, so I fold that pair into one method that also raises the count, and OnResponsibleOfficeListRefreshed lowers it. A simple boolean would be wrong for quick toggling: with two reloads under way, the first completion would clear it while the second was still running. The count is raised before Refresh is called, so it also holds if the collection happens to signal completion synchronously.

The handler responds to any completion the collection raises, not only ones this screen asked for. If the collection is ever refreshed by some other route, an unguarded decrement would take the count below zero and make a later real reload look finished. I only lower it while it is positive. RemoveIsBusy stays exactly where it is, so the busy handling on each completion does not change.

Save needs the same knowledge. CanSave returns true unconditionally today, and Save compares ResponsibleOffices.ItemsCount with SelectedOffices.ItemsCount, sending null when they are equal. Right after the flag is cleared, the collection probably still shows the selection from the flag-set state. If that is every office, say 5 of 5, a quick Save sends null even though the user is about to get three restored picks back. Restoring picks makes this window matter more, since the user now has a reason to save straight away.

I make CanSave true when the flag is set or when no reload is outstanding. With the flag set, the condition in Save skips building a list and the result is null whatever the collection holds, so there is no reason to make the user wait. RelayCommand does not necessarily re-query on its own, so I call RaiseCanExecuteChanged when a reload starts and when one completes. The cost is that a reload which never signals completion leaves Save disabled while the flag is clear, but in that case the matching RemoveIsBusy never runs either, so the screen is already stuck as busy.

Some smaller cases fall out naturally. If the user had deselected everything before setting the flag, the remembered list is empty and clearing gives an empty list, as today. A screen that opens without existing ids also starts from an empty list. If all 5 of 5 offices were picked, all five ids are restored and Save still sends null through the equal counts. I hand the collection a copy of the remembered list rather than the list itself, so that anything it does to SelectedList cannot alter what I keep.

For outside code little moves. ModuleInit registers MapResponsibleOfficeViewModel with its view by type, and the class keeps its name and public members. The list Save sends for a partial selection is built from the same CompanyId projection. What a user can notice is the returning picks and Save being disabled during a load while the flag is clear. The comment at the top says each toggle resets the selection, which stops being true, so I reword it, along with the setter comment.

Tests should pin the round trip first: load with A and C, add D, set and clear the flag, and expect SelectedList to hold A, C and D. A second should set and clear the flag before the first completion and expect A and C. A third should start two overlapping reloads and check that SaveCommand.CanExecute stays false after the first completion and turns true after the second, with the flag clear. A last one should confirm that it is true during a reload when the flag is set.

@@ -2,9 +2,11 @@
  * Lets the user pick the responsible offices that apply to a maker-supplier mapping and sends the
  * chosen office ids back to the parent screen. Refresh reads a MarineMaintenanceParameter, decides
  * whether IsApplicableForOffice starts set, builds the office collection and shows busy until that
- * collection reports its refresh is done. Each toggle of IsApplicableForOffice resets the
- * selection and reloads the list. Save checks the selection, sends either null or a subset of
- * CompanyIds through the default Messenger under the parent's id, then closes the screen.
+ * collection reports its refresh is done. Setting IsApplicableForOffice puts the picked office ids
+ * aside and reloads the list without them; clearing it reloads the list with those ids picked
+ * again. Save is unavailable while the flag is clear and the list is still loading. It checks the
+ * selection, sends either null or a subset of CompanyIds through the default Messenger under the
+ * parent's id, then closes the screen.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +27,11 @@
         ResponsibleOfficeCollectionViewModel _responsibleOffices;
         MakerSupplierDetailViewModel _headerDetails;
         RelayCommand _saveCommand;
+        // Office ids to pick again when IsApplicableForOffice is cleared. Never null.
+        List<string> _rememberedOfficeIds = new List<string>();
+        // Reloads started by this screen whose completion has not been signalled yet. A count, not
+        // a flag, because quick toggling can start a reload before the previous one is done.
+        int _pendingReloads;
         #endregion
 
         #region PROPERTIES
@@ -34,25 +41,24 @@
             set
             {
                 // Set returns true only when the value really changed, so setting the same value
-                // again does not reset the selection or reload the list.
-                if (Set(() => IsApplicableForOffice, ref _isApplicableForOffice, value))
+                // again does not touch the remembered offices or reload the list.
+                if (Set(() => IsApplicableForOffice, ref _isApplicableForOffice, value) && ResponsibleOffices != null)
                 {
-                    if (ResponsibleOffices != null && IsApplicableForOffice)
+                    if (IsApplicableForOffice)
                     {
-                        // When the flag is set the selection becomes null; when it is cleared it
-                        // becomes an empty list. Both branches call AddIsBusy, and
-                        // OnResponsibleOfficeListRefreshed calls RemoveIsBusy when the collection
-                        // signals completion.
+                        // The picks have to be read before the selection becomes null, because
+                        // the reload below replaces them.
+                        RememberSelectedOffices();
                         ResponsibleOffices.SelectedList = null;
-                        AddIsBusy();
-                        ResponsibleOffices.Refresh();
                     }
-                    else if (ResponsibleOffices != null && !IsApplicableForOffice)
+                    else
                     {
-                        ResponsibleOffices.SelectedList = new List<string>();
-                        AddIsBusy();
-                        ResponsibleOffices.Refresh();
+                        // The collection gets its own copy, so the remembered ids stay intact
+                        // whatever it does with the list.
+                        ResponsibleOffices.SelectedList = new List<string>(_rememberedOfficeIds);
                     }
+
+                    ReloadOffices();
                 }
             }
         }
@@ -107,8 +113,13 @@
                 // with those offices selected.
                 ResponsibleOffices = new ResponsibleOfficeCollectionViewModel(NavigationContext, IsApplicableForOffice ? null : MaintainenceParam.ExistingIds);
                 ResponsibleOffices.OnRefreshComplete += OnResponsibleOfficeListRefreshed;
-                AddIsBusy();
-                ResponsibleOffices.Refresh();
+
+                // The existing ids count as the user's picks until the first load is done, so a
+                // toggle made during that load can still bring them back.
+                _rememberedOfficeIds = MaintainenceParam.ExistingIds == null
+                    ? new List<string>()
+                    : new List<string>(MaintainenceParam.ExistingIds);
+                ReloadOffices();
             }
         }
 
@@ -120,11 +131,48 @@
         {
             ResponsibleOffices.SetResponsibleOffices();
             RemoveIsBusy();
+
+            // The collection may also signal a refresh that this screen did not start, so the
+            // count must not drop below zero.
+            if (_pendingReloads > 0)
+                _pendingReloads--;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reloads the office list and shows busy until OnResponsibleOfficeListRefreshed runs.
+        /// </summary>
+        private void ReloadOffices()
+        {
+            // Counted before the call, so a completion signalled synchronously is balanced too.
+            _pendingReloads++;
+            AddIsBusy();
+            SaveCommand.RaiseCanExecuteChanged();
+            ResponsibleOffices.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the ids of the offices picked right now, to be picked again later.
+        /// </summary>
+        private void RememberSelectedOffices()
+        {
+            // During a reload SelectedOffices may not show the requested selection yet; the ids
+            // remembered earlier are the right ones then.
+            if (_pendingReloads > 0 || ResponsibleOffices.SelectedOffices == null)
+                return;
+
+            _rememberedOfficeIds = GetSelectedOfficeIds();
+        }
+
+        private List<string> GetSelectedOfficeIds()
+        {
+            return ResponsibleOffices.SelectedOffices.Select(x => x.Entity.CompanyId).ToList();
         }
 
         private bool CanSave()
         {
-            return true;
+            // With the flag set the selection is not sent, so there is no load to wait for.
+            return IsApplicableForOffice || _pendingReloads == 0;
         }
 
         private void Save()
@@ -142,8 +190,7 @@
             List<string> selectedOfficeIds = null;
             if (!IsApplicableForOffice && ResponsibleOffices != null && ResponsibleOffices.SelectedOffices != null && ResponsibleOffices.ItemsCount != ResponsibleOffices.SelectedOffices.ItemsCount)
             {
-                selectedOfficeIds = new List<string>();
-                selectedOfficeIds.AddRange(ResponsibleOffices.SelectedOffices.Select(x => x.Entity.CompanyId));
+                selectedOfficeIds = GetSelectedOfficeIds();
             }
 
             // ParentId is the messenger token, so only recipients registered with that token
